The settings class stores two values as JSON text, the read list and the login model, and each has its own copy of the same read, parse, fall-back-to-null and write-empty-on-null code. The login model's keys "HEvModel" and "HEvModelDate" are typed out as literals in each getter and setter, so one typo would quietly split reads from writes. Adding another JSON-backed setting today means copying that block again. The JSON settings should share one way of being read and written, and each fixed key should be spelled once. Stored keys, stored text and what every caller gets back must not change.

Right now `MaklumanRead` and `Model` are two near-identical blocks. Each getter reads a string from `Preferences.Default` with `SettingsDefault` as the fallback, hands it to `JsonConvert.DeserializeObject`, and returns null from a bare `catch` if parsing throws. Each setter writes `SettingsDefault` when given null and the serialized object otherwise. The only differences are the target type and the key. `MaklumanRead` uses `nameof(MaklumanRead)`. `Model` uses the literal "HEvModel" three times. `ModelDate` uses a second literal, "HEvModelDate", twice.

The duplication causes the trouble. Nothing ties the getter's key to the setter's key except that someone typed the same characters twice. If they ever drift, writes go to one key and reads come from another. The getter would keep returning null or stale data and nothing would throw. The null-handling policy is also written out twice, so a change in one place can easily miss the other. And this app will probably need more cached JSON settings, which would mean a third copy.

My plan is two private generic helpers next to the properties. `GetJson<T>` takes a key and returns `T?`. `SetJson<T>` takes a key and a `T?`. Both are constrained to reference types, because both current users are classes, `List<MaklumanReadModel>` and `LoginModel`, and a class constraint lets the helper return null in the same way the properties do today. `MaklumanRead` and `Model` become one-line expression-bodied accessors that call these helpers. The two fixed keys become private constants, `ModelKey` and `ModelDateKey`, with the same string values as before, so anything saved by an installed build is still found.

I also considered a different approach: a single untyped helper that returns the raw string, with each property parsing the result itself. The parse-and-catch part is what is duplicated, though, so that would leave the real copy in place. Another option is moving the login-model keys to `nameof`. That would change the stored keys from "HEvModel" to "Model", and every user would lose their cached login on upgrade. That is a stored-format change this work must not make, so the literals stay and only get a name. The comment about renaming `MaklumanRead` changing its key stays true and stays attached to that property.

`GetJson` makes one behaviour explicit. When the stored value is null or empty, it returns null without calling the deserializer. Under the current lines an empty string goes straight to `DeserializeObject`. Newtonsoft probably returns null for empty input, so the result should be the same. The explicit check just means the empty-default case no longer depends on how the library treats empty text. Any other text is still parsed, and anything that throws is still swallowed by a bare `catch` that returns null, exactly as both getters do now. I am keeping the bare `catch` rather than narrowing it to `JsonException`. The current getters catch everything, and narrowing it could let a new exception type reach callers such as the notification and login services.

`SetJson` keeps the current null policy unchanged: null is written as `SettingsDefault` and the key is not removed. That note now lives above the helper instead of inside the `MaklumanRead` setter. Removing the key would be tidier, but a later `Get` with the same default returns the same thing either way, and it is not what this task is about. Keeping the write means that after logout the key still holds the empty string, as it does now.

Two examples. Say "HEvModel" holds the text `not json`. Today `Model` calls `DeserializeObject<LoginModel>`, the parse throws, the catch returns null, and `LoginService` sees null. After the change, `GetJson<LoginModel>(ModelKey)` reads the same key, finds a non-empty string, tries to parse it, catches the failure and returns null. Now say `NotifikasiDetailPage` assigns a list with one `MaklumanReadModel` to `MaklumanRead`. Today the setter stores `JsonConvert.SerializeObject(list)` under the key "MaklumanRead". After the change `SetJson` stores that same serialized text under the same key, so a later read in `NotificationService` or `NotifikasiPage` gets an equal list back.

`ModelDate` is not JSON. It uses the `DateTime` overload of `Preferences.Default.Get` and `Set`, with `DateTime.MinValue` as the fallback, so it does not go through the helpers. It only switches from the literal to `ModelDateKey`. Its comment about returning `DateTime.MinValue` when unset still holds. `EventViewModel` calls `ToLocalTime()` on it and the logout path resets it to `MinValue`; neither behaves any differently.

The public surface is unchanged. All seven properties keep their names, types and accessors. `AuthToken`, `UrlBase`, `IsBiometricEnabled` and `BiometricUsername` are not touched. `UrlBase` still falls back to `Constants.UrlBase`, which the test host relies on when it overrides it. The unused `SettingsKey` constant stays where it is, since removing things for looking unused is outside this task.

A test should pin the round trips through the real keys. It should set `Model` to a populated `LoginModel`, read it back and compare fields. It should set `Model` to null and confirm the getter returns null. It should write invalid text under "HEvModel" directly through `Preferences` and confirm `Model` returns null without throwing. The same three cases should be run for `MaklumanRead` under "MaklumanRead". A case that writes directly to the "HEvModelDate" key and reads it through `ModelDate` would catch any later drift in that constant. Preferences needs a platform host, so these tests probably belong next to the existing tests that already set `AuthToken` and `UrlBase`.

@@ -16,33 +16,17 @@
 
     static readonly string SettingsDefault = string.Empty;
 
+    // Keys for values stored under fixed names rather than under the property name. These must
+    // stay as they are, or values saved by earlier installs are no longer found.
+    private const string ModelKey = "HEvModel";
+    private const string ModelDateKey = "HEvModelDate";
+
     public static List<MaklumanReadModel>? MaklumanRead
     {
-        get
-        {
-            // The key comes from nameof, so renaming this property changes the key, and data saved
-            // under the old name is no longer found.
-            var value = Preferences.Default.Get(nameof(MaklumanRead), SettingsDefault);
-
-            try
-            {
-                return JsonConvert.DeserializeObject<List<MaklumanReadModel>>(value);
-            }
-            catch
-            {
-                // Stored text that is not valid JSON makes the getter return null instead of
-                // throwing.
-                return null;
-            }
-        }
-        set
-        {
-            // Null is written as the empty default; the key is not removed.
-            if (value == null)
-                Preferences.Default.Set(nameof(MaklumanRead), SettingsDefault);
-            else
-                Preferences.Default.Set(nameof(MaklumanRead), JsonConvert.SerializeObject(value));
-        }
+        // The key comes from nameof, so renaming this property changes the key, and data saved
+        // under the old name is no longer found.
+        get => GetJson<List<MaklumanReadModel>>(nameof(MaklumanRead));
+        set => SetJson(nameof(MaklumanRead), value);
     }
 
     public static string AuthToken
@@ -72,32 +56,42 @@
 
     public static LoginModel? Model
     {
-        get
-        {
-            var value = Preferences.Default.Get("HEvModel", SettingsDefault);
-
-            try
-            {
-                return JsonConvert.DeserializeObject<LoginModel>(value);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-        set
-        {
-            if (value == null)
-                Preferences.Default.Set("HEvModel", SettingsDefault);
-            else
-                Preferences.Default.Set("HEvModel", JsonConvert.SerializeObject(value));
-        }
+        get => GetJson<LoginModel>(ModelKey);
+        set => SetJson(ModelKey, value);
     }
 
     public static DateTime ModelDate
     {
         // Returns DateTime.MinValue when no date has been stored yet.
-        get => Preferences.Default.Get("HEvModelDate", DateTime.MinValue);
-        set => Preferences.Default.Set("HEvModelDate", value);
+        get => Preferences.Default.Get(ModelDateKey, DateTime.MinValue);
+        set => Preferences.Default.Set(ModelDateKey, value);
+    }
+
+    // Reads a value stored as JSON text. A missing key or the empty default gives null, and stored
+    // text that is not valid JSON also gives null instead of throwing.
+    private static T? GetJson<T>(string key) where T : class
+    {
+        var value = Preferences.Default.Get(key, SettingsDefault);
+
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(value);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    // Writes a value as JSON text. Null is written as the empty default; the key is not removed.
+    private static void SetJson<T>(string key, T? value) where T : class
+    {
+        if (value == null)
+            Preferences.Default.Set(key, SettingsDefault);
+        else
+            Preferences.Default.Set(key, JsonConvert.SerializeObject(value));
     }
 }
